An application booking module keeps its past versions, but a history entry can only be read value by value. Anyone who wants to know what happened between two versions, for example whether the module moved to another project or only had its description reworded, has to compare every property by hand, and each caller may do that slightly differently. A history entry should be able to say which of name, description and project differ from another version of the same module, and say clearly when nothing differs. Reading existing history values must keep working as it does today.

A history entry for a booking module hands out stored values and nothing more. The IDProject getter shows the pattern: it reads the raw id for that version and leaves any further meaning to the caller. That suits a screen showing one version, but the usual question about a history is what changed from one version to the next, and the entry gives no help with it. A caller has to fetch two entries, know which properties are worth comparing and write the comparisons out.

The project is where this matters most. A module whose name and description stay put can still have moved to another project, and a caller who compares only the visible text misses it. Because history offers the project only as an id, with no navigation, nothing about the entry reminds the caller to look there. The list of properties to compare belongs next to the properties themselves, so the entry is the right place for it.

I want one method on ApplicationBookingModuleHistory that takes an earlier version and returns a set of flags: Name, Description and IDProject, with None for no difference. A plain boolean would be smaller, but it would send the caller straight back to comparing by hand to find out which value moved. Flags carry the whole answer in one value, can be tested for a single property, and use the same names as the properties they refer to. A list of property names as strings would also work, but callers would then depend on spelling.

I considered putting this on ApplicationBookingModuleHistories, so that it walks its entries and reports each step. That would tie the feature to the order in which the base collection delivers versions, which I would have to check first, and it would serve only neighbouring versions. Comparing two entries the caller already holds avoids both limits, and a caller who wants the step-by-step view can still loop over the collection. ApplicationBookingModule exposes that collection as History, and neither that property nor the factory methods that create these objects need to change.

Take an earlier version with Name "Room booking", Description "Main hall" and project 12, and a later one with the same name, Description "Main hall and annex" and project 15. At present the entries yield those six values and the caller works out the rest. With the method, asking the later entry for its changes since the earlier one gives Description and IDProject together, numerically 6, and the Name flag stays clear. Asking an entry about itself gives None.

The comparison goes through the entry's own properties and not through RawData directly. The IDProject getter calls OnAccess before it reads, so going through it on both entries means each prepares its own version first, and the method needs no knowledge of how that happens. For the project id I use object.Equals, because it compiles whether ObjectId is a struct or a class and copes with a missing value. It gives the right answer only if ObjectId compares by value, which it probably does as an identifier, but that still has to be checked.

Strings are compared exactly. A description that goes from null to an empty string counts as a change, and so does a difference in case only. I prefer that to guessing which differences are unimportant, since a history should report what was stored. A null argument is a caller's mistake and throws ArgumentNullException; the first version has no predecessor, and returning None there would wrongly claim that nothing differs. The method does not verify that both entries come from the same module, so its documentation says the argument should be a version of that module.

Tests should pin down each flag alone, a case with two flags at once such as the example above, None for equal values, and the exception for null. One test should use two separately obtained ObjectId values for the same project and expect no IDProject flag, because that settles the open question about value comparison. The flags do not depend on direction, so swapping the two entries should give the same result.

@@ -1,5 +1,6 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	using System;
 	using ZalneZa.Repository.Metadata;
 	using ZalneZa.Repository.Common.Metadata;
 	using ZalneZa.Repository.Contracts.DataContracts;
@@ -12,6 +13,19 @@
 	using ZalneZa.Repository.Common.Metadata.Generated;
 
     #region History
+
+    /// <summary>
+    /// Properties of an ApplicationBookingModule that can differ between two of its versions.
+    /// </summary>
+    [Flags]
+    public enum ApplicationBookingModuleChanges
+    {
+        /// <summary>No property differs.</summary>
+        None = 0,
+        Name = 1,
+        Description = 2,
+        IDProject = 4
+    }
 
     /// <summary>
 	/// Collection of history for ApplicationBookingModule.
@@ -33,7 +47,8 @@
     }
 
     /// <summary>
-    /// Class that gives access to a historic version of a ApplicationBookingModule object.
+    /// Class that gives access to a historic version of a ApplicationBookingModule object
+    /// and tells which properties differ from another version.
     /// </summary>
     public class ApplicationBookingModuleHistory : HistoryBase
     {
@@ -78,6 +93,31 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ApplicationBookingModule.Properties.IDProject);
             }
         }
+
+        /// <summary>
+        /// Gets the properties whose values differ between an earlier version and this one.
+        /// </summary>
+        /// <param name="earlier">The version to compare with. It should belong to the same module.</param>
+        /// <returns>The differing properties, or None if all values are the same.</returns>
+        public ApplicationBookingModuleChanges GetChangesSince(ApplicationBookingModuleHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            // The properties are used instead of RawData so that each version prepares its own data.
+            ApplicationBookingModuleChanges changes = ApplicationBookingModuleChanges.None;
+
+            if (Name != earlier.Name)
+                changes |= ApplicationBookingModuleChanges.Name;
+
+            if (Description != earlier.Description)
+                changes |= ApplicationBookingModuleChanges.Description;
+
+            if (!object.Equals(IDProject, earlier.IDProject))
+                changes |= ApplicationBookingModuleChanges.IDProject;
+
+            return changes;
+        }
     }
 
     #endregion
